When a type usage is formatted with its facets, decimal types lose their precision and scale. Both values are read, but the result is just the bare type name, so the generated SQL leaves the numeric shape to the server's default and fractional digits may be lost. Decimal usages should come out with the precision and scale they carry. Types whose precision is fixed, a zero precision, or a scale larger than the precision should keep giving the bare name, and a fixed scale should not be written. Usages with a length, non-decimal types, and formatting without facets must stay as they are.

FormatUsage asks GetFacetValues for three values, length, precision and scale, and then acts on only one of them. If length has a value, it ends in FormatTypeName(length, null, null). If not, it drops through to GetTypeName(usage). Precision and scale are therefore fetched and thrown away on both of these paths, and the comment above the length test says as much for its own branch. For a character type that is harmless. For a decimal type those two values are the whole description of the column.

The consequence shows up in the SQL text. The SQL generator calls FormatUsage(typeUsage, true) and appends the result directly to what it is building, so whatever the method leaves out is missing from the statement. A bare decimal name is probably still legal there, but it makes the server pick a precision and scale, and a default scale smaller than the requested one would round or cut fractional digits. Nothing in the resulting text would hint that the query asked for something else.

Take a decimal usage with precision 12 and scale 4. Today length is empty, the length branch is skipped, and the method returns GetTypeName(usage), which is probably just the type's name. With the new branch it returns FormatTypeName(null, 12, 4), which I expect to read like decimal(12,4). Now take precision 4 and scale 6. Today that also gives the bare name, and it still does afterwards, because a scale of 6 fails the comparison against a precision of 4 and control reaches the same fallback.

The existing call already passes length first and two nulls after it, and GetFacetValues hands back length, precision and scale in that order, so FormatTypeName most likely takes precision and scale in its second and third positions. That is why I prefer it to gluing brackets onto GetTypeName here: the shape of a type name with facets should be decided in one place. The exact text it produces for precision and scale, and for precision with no scale, still has to be checked in the base class before this goes in.

Simply passing all three values to FormatTypeName whenever any of them is set would be shorter, but too broad. Date and time types can carry a precision facet as well, and they get the bare name today. Nobody is asking for that to change, and the server may not accept a precision on them. So the new path tests the primitive type's kind and goes on only for Decimal. A usage whose EdmType is not a primitive type at all also ends up with the bare name.

Being decimal is not quite enough either. A money-like store type may map to the decimal kind while its precision and scale are fixed by the manifest, and such a type usually cannot be written with arguments. The metadata API records this: a facet's description says whether it is constant. I consult that for both facets. A constant or absent precision means the bare name. A constant or absent scale only means that the scale is not written, so a type with a free precision and a fixed scale still gets its precision across.

For values that make no sense I considered clamping, since the length path is built around upper limits. Shortening a length keeps the meaning of the type, whereas turning a scale of 6 into 4 under a precision of 4 would yield a type with no integer digits, which is worse than saying nothing. The bare name is what such usages get today, so it is the safer answer for them, and for a precision of zero too. I also impose no upper limit on precision. The manifest should already keep store usages within the server's range, though that is worth confirming.

The length branch keeps its order and its early return, so a usage with a length never reaches the decimal test and still gets null for the other two arguments. The path without facets still returns GetTypeName(usage) directly. What does need correcting is the prose: the header says that only a length triggers reformatting, and the comment about unused precision and scale has to explain that they matter later, for decimals.

Tests should pin down a decimal with precision 12 and scale 4, the same type with scale equal to precision, which must still be written because the comparison is inclusive, and the fallbacks for scale above precision, zero precision and a constant precision. A type with a constant scale should show precision alone. I would also keep a date or time usage with a precision and a character usage with a length, to show that neither moves, and one decimal formatted with withFacets false.

@@ -1,8 +1,8 @@
 /*
  * Store type for this provider. It reports support for both Unicode and maximum length, and it
- * renders type names with the length facet clamped to fixed limits. FormatUsage reads the facets
- * through the shared EntityColumn helper. It only reformats when a length facet is present;
- * otherwise it falls back to GetTypeName.
+ * renders type names with the length facet clamped to fixed limits, or with precision and scale for
+ * decimal types. FormatUsage reads the facets through the shared EntityColumn helper. It falls back
+ * to GetTypeName when the usage carries neither a length nor a usable precision.
  */
 using System;
 using System.Data.Metadata.Edm;
@@ -29,13 +29,16 @@
             return true;
         }
 
+        // Renders the type name for a usage. With facets, a length gives "name with length" and a
+        // decimal type gives "name with precision and scale"; everything else, and every usage
+        // formatted without facets, gives the name from GetTypeName.
         internal String FormatUsage(TypeUsage usage, Boolean withFacets) {
             if (withFacets) {
                 Nullable<int> length;
                 Nullable<byte> precision, scale;
                 MiviTra.Common.Entity.EntityColumn.GetFacetValues(this, usage, out length, out precision, out scale);
-                // Only the length facet changes the output here. In this branch, precision and
-                // scale are read but not passed to FormatTypeName.
+                // A length takes priority: when one is present, precision and scale are not passed
+                // to FormatTypeName. They are used further down, for decimal types only.
                 if (length.HasValue) {
                     Boolean reduced = HasReducedLength(usage);
                     // Reduced-length types are capped at 126, or at 127 when the EDM type name is
@@ -66,11 +69,46 @@
                     return FormatTypeName(length, null, null);
                 }
 
+                // A scale larger than the precision describes no valid decimal, so such a usage
+                // keeps the bare type name. A fixed scale is left out.
+                if (HasDeclarablePrecision(usage, precision)) {
+                    Nullable<byte> declaredScale = null;
+                    if (IsAdjustableFacet(usage, "Scale")) {
+                        declaredScale = scale;
+                    }
+                    if ((declaredScale.GetValueOrDefault() <= precision.GetValueOrDefault())) {
+                        return FormatTypeName(null, precision, declaredScale);
+                    }
+                }
+
                 return GetTypeName(usage);
             }
             else {
                 return GetTypeName(usage);
             }
         }
+
+        // Only decimal types are written with a precision. Other types, such as dates, may carry
+        // the facet too but keep their bare name. A missing or zero precision is not usable.
+        private static Boolean HasDeclarablePrecision(TypeUsage usage, Nullable<byte> precision) {
+            PrimitiveType primitive = usage.EdmType as PrimitiveType;
+            if (((primitive == null) 
+                        || (primitive.PrimitiveTypeKind != PrimitiveTypeKind.Decimal))) {
+                return false;
+            }
+            if ((precision.GetValueOrDefault() == 0)) {
+                return false;
+            }
+            return IsAdjustableFacet(usage, "Precision");
+        }
+
+        // A constant facet is fixed by the store type and cannot be written after its name.
+        private static Boolean IsAdjustableFacet(TypeUsage usage, String facetName) {
+            Facet facet;
+            if (!usage.Facets.TryGetValue(facetName, false, out facet)) {
+                return false;
+            }
+            return !facet.Description.IsConstant;
+        }
     }
 }
